On the Units tab, choosing a quantity always puts both unit boxes back to its SI unit. Someone who switches between two quantities, say lengths and pressures, has to pick the same units again every time. The tab should remember the input and result units last chosen for each quantity and offer them when that quantity comes back. A quantity whose units have not been touched still starts on its SI unit. Normal-state flow units are the exception: they are not brought back. The memory only needs to last while the application runs.

When a quantity is chosen, the handler raises m_bPlneniJednotek and fills cmbJednZadani and cmbJednVysledek through two NaplnCmb calls. Both calls pass VratJmenoSIjednotky(m_jednotky) as the unit to select. That argument depends only on the quantity object and never on what the user picked before, so any earlier choice is lost as soon as the quantity changes. The comment at the top of the file describes the same rule: both boxes are refilled with the SI unit preselected.

That is fine for a first visit and tiresome for every later one. Someone comparing lengths and pressures alternately has to reselect up to two units per switch, although the control has already been told which units matter. The missing piece is a small memory per quantity, written when a unit is chosen and read when the boxes are refilled.

Take an example, assuming the length units include m and km and that m is the SI name. The user chooses km for input and m for the result with 5 in the input box, moves to pressure and then returns to length. Today both calls select m, so the same 5 now reads as 5 m converted to m, which is 5. With the memory in place the boxes return to km and m, and the 5 converts to 5000 again.

A second example is a quantity nobody has touched. Right after construction the memory is empty, so VratPredvoleneJednotky finds no pair and returns the SI name twice. NaplnCmb then receives exactly the arguments it receives today. The first visit to any quantity therefore behaves as before, and a control that has just been created still starts on SI units.

I keep the pairs in a Hashtable keyed by the display name of the quantity, with a two-element string array as the value. The display name is what cmbVelicina.SelectedItem yields, and the quantity handler already looks things up by it, so no new kind of key is needed. Input and result are stored together because the user picks them as a pair, and a single entry cannot end up half updated.

The natural moment to write is in the two unit handlers, just before they call Prepocitat. I considered saving the old pair at the start of the quantity handler instead, but by then cmbVelicina already shows the new quantity, so I would have to track the previous one separately. Writing on each unit change avoids that and always uses the quantity currently selected. It also means the pair is stored before any recalculation begins.

The refill itself is the main trap. Selecting a unit inside NaplnCmb fires those same handlers, and while the first box already belongs to the new quantity, the second can still hold a unit of the old one. Storing at that moment would record a mixed pair under the new name, possibly overwriting the pair being restored. The existing flag covers exactly this interval, so ZapamatujJednotky returns at once while it is set. I extend the flag's comment to say so, because it now guards more than recalculation.

Normal-state flow needs an exception. The header comment says it has its own path, and as far as I know recalculating with such a unit opens a modal form. If I restored one, merely choosing the flow quantity would probably bring that form up before the user had entered anything. So when the quantity object is JednPrutoku and JeJednotkaN is true for either unit, nothing is stored. An ordinary flow pair chosen earlier stays in place, and without one the SI unit is offered as now.

Feet and inches, and degrees, minutes and seconds, need no such exception. The unit handlers decide which control is visible from the selected unit, and they still do this during a refill because only the storing and the recalculation are skipped there. Restoring a feet and inches unit on the result side therefore shows uiStopaPalecVysledek and hides txbVysledek, just as selecting it by hand does. The values inside those controls are not something I touch.

I deliberately do not write the memory to disk. Persisting it would mean a settings format and a rule for unit names that later change, which is more than this convenience deserves. Within one run a stored name was selected from the list for the same quantity, so it should be there again at the next refill, provided each quantity object reports a fixed list, which is probably so.

Nothing changes for the rest of the program at the level of signatures. The main window creates this control without arguments and hands itself over through NaplnDuleziteObjekty, and the physics control uses the static helpers for units and SI names. Those helpers keep their meaning: VratJmenoSIjednotky still returns the SI unit, and only this control's own preselection consults the memory. The physics control therefore keeps its own defaults.

A test should choose a quantity, set two different units, switch to another quantity and back, and check both boxes. It should also check that a quantity visited for the first time selects its SI unit on both sides, and that changing the units of one quantity leaves another's remembered pair alone. The flow case deserves its own check: after an ordinary pair and then a normal-state unit, coming back must offer the ordinary pair. Finally, two round trips in a row would show that a refill does not overwrite what it has just restored.

@@ -1,8 +1,10 @@
 /*
  * Converts a value typed on the Units tab from one unit of the chosen quantity to another. The
  * constructor fills a map from display names to TypJednotek and selects the default quantity.
- * Choosing a quantity creates the matching Jedn* object, refills both unit combo boxes with its SI
- * unit preselected, and recalculates. Recalculation does nothing until NaplnDuleziteObjekty
+ * Choosing a quantity creates the matching Jedn* object, refills both unit combo boxes, preselects
+ * the units last chosen for that quantity (its SI unit when there are none), and recalculates. The
+ * chosen units are kept only while the control exists; normal-state flow units are never kept.
+ * Recalculation does nothing until NaplnDuleziteObjekty
  * supplies the application window. Jedn* members are reached by reflection on property and method
  * names. Feet/inches, degrees/minutes/seconds and normal-state flow have their own input or result
  * paths; every other pair uses the generic converter.
@@ -43,8 +45,14 @@
         /// <summary>Uchovává původní text objektu: txbZadani - kvůli surových vstupních dat.</summary>
         private string m_txbPuvodniHodnota = "1";
 
-        /// <summary>Probíhá plnění comboboxů jednotek - nepřepočítávat.</summary>
+        /// <summary>Probíhá plnění comboboxů jednotek - nepřepočítávat a nepamatovat si jednotky.</summary>
         private bool m_bPlneniJednotek = false;
+
+        /// <summary>
+        /// Naposledy zvolené jednotky - klíč je český název veličiny, data je pole řetězců
+        /// { jednotka zadání, jednotka výsledku }. Veličina bez vlastní volby zde chybí.
+        /// </summary>
+        private Hashtable m_zvoleneJednotky = new Hashtable();
 
         /// <summary>
         /// Must match a key added in NaplnMapuVelicin character for character, including the
@@ -243,8 +251,10 @@
             // skip those calls; otherwise one box could still hold a unit of the previous quantity
             // while m_jednotky is already the new object. The description labels still update.
             m_bPlneniJednotek = true;
-            NaplnCmb(cmbJednZadani, VratNazvyJednotek(m_jednotky), VratJmenoSIjednotky(m_jednotky));
-            NaplnCmb(cmbJednVysledek, VratNazvyJednotek(m_jednotky), VratJmenoSIjednotky(m_jednotky));
+            // The flag also keeps the refill from overwriting the remembered units.
+            string[] predvolene = VratPredvoleneJednotky();
+            NaplnCmb(cmbJednZadani, VratNazvyJednotek(m_jednotky), predvolene[0]);
+            NaplnCmb(cmbJednVysledek, VratNazvyJednotek(m_jednotky), predvolene[1]);
             m_bPlneniJednotek = false;
 
             // chytrý textbox zadání zná svůj combobox jednotek a combobox svou veličinu (vložení z paměti)
@@ -254,6 +264,43 @@
             // One recalculation runs once both combo boxes hold units of the new quantity and the
             // flag is cleared.
             Prepocitat();
+        }
+        #endregion
+
+        #region Zapamatované jednotky
+        /// <summary>
+        /// Zapamatuje si jednotky zadání a výsledku zvolené pro vybranou veličinu.
+        /// </summary>
+        private void ZapamatujJednotky()
+        {
+            // During a refill one box can still hold a unit of the previous quantity, and the
+            // selection is not the user's own choice.
+            if (m_bPlneniJednotek)
+                return;
+
+            // A normal-state flow unit makes Prepocitat open a modal form. Restoring such a unit
+            // would open the form as soon as the quantity is chosen, so the last ordinary pair
+            // stays remembered instead.
+            if (m_jednotky is JednPrutoku  &&  (JednPrutoku.JeJednotkaN(JednZadani)  ||  JednPrutoku.JeJednotkaN(JednVysledek)))
+                return;
+
+            m_zvoleneJednotky[Convert.ToString(cmbVelicina.SelectedItem)] = new string[] { JednZadani, JednVysledek };
+        }
+
+        /// <summary>
+        /// Vrátí jednotky, které se mají předvolit pro vybranou veličinu.
+        /// </summary>
+        /// <returns>Pole { jednotka zadání, jednotka výsledku }.</returns>
+        private string[] VratPredvoleneJednotky()
+        {
+            // The indexer gives null for a quantity whose units have not been chosen yet.
+            string[] zvolene = (string[])m_zvoleneJednotky[Convert.ToString(cmbVelicina.SelectedItem)];
+            if (zvolene != null)
+                return zvolene;
+
+            // veličina zatím nemá vlastní volbu - základní jednotka na obou stranách
+            string jednotkaSI = VratJmenoSIjednotky(m_jednotky);
+            return new string[] { jednotkaSI, jednotkaSI };
         }
         #endregion
 
@@ -290,6 +337,9 @@
             // and shows uiStopaPalecZadani.
             txbZadani.Visible = !stopaPalec && !stupenMinutaSekunda;
 
+            // volba se nabídne při příštím výběru stejné veličiny
+            ZapamatujJednotky();
+
             Prepocitat();
         }
 
@@ -304,6 +354,9 @@
             uiStopaPalecVysledek.Visible = stopaPalec;
             uiStupenMinutaSekundaVysledek.Visible = stupenMinutaSekunda;
             txbVysledek.Visible = !stopaPalec && !stupenMinutaSekunda;
+
+            // volba se nabídne při příštím výběru stejné veličiny
+            ZapamatujJednotky();
 
             Prepocitat();
         }
